The effect tests cover only the ordinary path. They never play an id that has no row in the effect table, and they never play an effect for an owner that has been removed or is null, except for one thunder_root case. They never check that a released effect gets its pooled model and a full lifetime back when it is replayed. They never check what happens to root-hung or Lua effects when their owner disappears, and they never exit the mirror map again. These are the inputs most likely to leave stray models or throw during play, so each one should have a test.

The class exercises EffectManager.playEffect through Enter, which boots the engine, rebuilds player data and waits until the role has an avatar. Arrived polls BaseEffect's private avatar field through Av until the model appears. Each test then checks parents, positions and active flags. Almost every call uses a valid id and a live owner. The one exception is OverTheLimitOrWithoutAnOwnerRootItIsDisposableAtOnce, which plays thunder_root for an AnimalPlayer that has already been passed to removeThing. Several other awkward inputs fall straight out of how the file describes the manager, and none of them is tested.

The first is an id that has no row. A comment above the class says the rows live in res/config/effect.lua. A typo or a stale id is the most common invalid input a caller will pass. The manager should give back nothing and load nothing, instead of throwing or leaving a model in the Thing container. A null id belongs with it. I want a dedicated test that expects null from playEffect for both, ticks the engine for 0.2 s the way the file already does with TestHost.Run(() => false, 0.2f), and then scans the Thing container for a child carrying the bogus name. I scan for the name rather than comparing childCount. The monster avatar may still be loading into that container while the engine ticks, so a raw count would be flaky for reasons unrelated to effects.

The second gap is reuse. The first test is named PlaysPlacedByHangAndDirectionThenGoesBackToThePoolAndIsReused. Its closing check is only that playEffect("thunder_face") returns the same BaseEffect. The earlier comment says the released model is deactivated rather than destroyed, which implies it is kept for reuse. Nothing confirms that the replay takes that same fa back, switches it on, or turns it correctly. The edge case here is a replay that arrives after release. A stale lifetime counter could release it immediately, and a stale active flag could leave it hidden. I extend the end of that test. It asserts Arrived(face) is the same fa and that fa is active. The role still has direction 30, so the rotation is 0,60,0 again, matching the earlier expectation. It also resets t and waits for release again with the same 0.9 to 1.2 s window, so the second play gets a whole lifetime rather than the remainder of the first. Today the test stops after Assert.Same. With the new lines, a pool that hands back a dead model, or one that never re-arms the timer, fails there.

Third, the removed-owner test covers only thunder_root, which hangs on the owner's root. jingxiang hangs on the owner's avatar, as the first test shows with r.avatar.transform as its parent. A removed monster loses that avatar as well, so jingxiang has nowhere to hang. Both root-hung and avatar-hung effects should behave alike: no model after the 0.2 s tick, and canDispose true. A null owner is the degenerate form of the same input, so I add thunder_root played with null as both owner and target, which should be disposable at once rather than throwing. The same 0.2 s tick also lets me sharpen the over-the-limit half. The second once play is already checked as disposable, but nothing shows it never picks up a model later, so I assert Av(two) is still null after the tick.

Fourth, AnAttachedEffectGoesWithItsOwner checks only jingxiang, which is taken away, and thunder, which stays. thunder_root on the monster's root is the third hang style and is untested when the owner goes. I play it alongside the other two and expect it to be released with the owner. I also expect both released effects to report canDispose. Thunder should not only survive but stay put. Removing its owner must not move a model that sits in the shared container, so I record its localPosition before removeThing and compare it afterwards with Near.

That same test leads to another edge: an effect released because its owner vanished, then replayed on a different owner. Such a BaseEffect still exists, and a caller can call play on it again, as the first test does with th.play. It should hang on the new owner's avatar, not try to reach the dead one. To get a live owner I need the RolePlayer, so the bare Enter() call in that test becomes RolePlayer r = Enter(), the same form every other test uses. Then jx.play(r, r, V(0, 0, 0)) should arrive with r.avatar.transform as its parent.

Fifth, the Lua path. ALuaEffect drives FlashEffect and hangs on r.root, as the existing parent assertion shows. A flash whose owner has been removed has no root. It should end up exactly like thunder_root: no model and disposable. I append that to the Lua test after the frames checks, removing 20002 there just as the over-the-limit test does. I deliberately leave out any assertion on lt["frames"] for that play. Whether a Lua play resets the counter before it finds there is no root depends on the Lua side, and a check that rests on that would test the script rather than the manager's handling of the owner.

Last, the mirror test only enters the mirror map. ENTER_OR_EXIT_MIRROR_MAP is a toggle by its name, so calling it a second time should exit the map and release the jingxiang child on the role's avatar. The released model may be reparented into a pool or simply switched off under the avatar; the file's own comments say released models are deactivated. So the wait accepts either a missing child or an inactive one. That covers the exit path, which today could leave the mirror effect stuck on the player.

I considered a separate test for once freeing its limit after the first play ends. The file gives no lifetime for that row, so a wait on it could exceed Run's default of 5 seconds for reasons the test cannot know. The limit itself is already pinned by the disposable second play. I also considered a double removeThing, but that tests ThingUtil rather than the effect manager.

Every new check reuses the file's helpers: Enter, Av, Arrived, Near, V and TestHost.Run with either a condition or the always-false 0.2 s tick. There are no new imports. Vector3 and Transform are already in use from UnityEngine. No existing assertion is dropped or loosened; the first test's comment about replaying the same id is widened to say the model comes back as well. The header comment gains a sentence that names the edge cases now covered, so it still describes the class accurately.

Two examples with concrete values. Take playEffect("no_such_effect", r, r, V(0, 0, 0)). Today nothing exercises it. With the new test it must return null, and after 0.2 s no child named no_such_effect may sit in the Thing container. Take the replayed thunder_face with direction 30. Today the test ends on Assert.Same(face, ...). With the new lines the reused fa must be active at Euler 0,60,0 and then be released again between 0.9 and 1.2 s later, which matches time 30 being one second in that row.

@@ -3,7 +3,9 @@
  * role and for a monster. Enter boots the engine once and ticks it until the role has an avatar.
  * Arrived then polls the private avatar field of BaseEffect, because the model only appears after
  * later engine ticks. Each test reads the positions, parents and active flags of that model after
- * playEffect or play, so the model must have arrived before its transform is checked.
+ * playEffect or play, so the model must have arrived before its transform is checked. The edge
+ * cases covered are ids without a row, replays after release, owners that are null or removed
+ * before or after a play, and leaving the mirror map again.
  */
 using System.Reflection;
 using LuaInterface;
@@ -97,8 +99,35 @@
         // The released model is deactivated rather than destroyed, so fa still refers to a live
         // object.
         Assert.False(fa.activeSelf);
-        // Playing the same id again returns the same BaseEffect object.
+        // Playing the same id again returns the same BaseEffect object, and it takes the released
+        // model back from the pool instead of loading another one.
         Assert.Same(face, em.playEffect("thunder_face", r, r, V(0, 0, 0)));
+        Assert.Same(fa, Arrived(face));
+        Assert.True(fa.activeSelf);
+        // The role still faces 30, so the reused model is turned to 60 again.
+        Near(fa.transform.rotation.eulerAngles, 0, 60, 0);
+        // The replay gets a whole new lifetime rather than what was left of the first one.
+        t = Time.time;
+        Assert.True(TestHost.Run(() => Av(face) == null));
+        Assert.InRange(Time.time - t, 0.9f, 1.2f);
+        Assert.False(fa.activeSelf);
+    }
+
+    [Fact]
+    public void AnIdWithoutARowPlaysNothing()
+    {
+        RolePlayer r = Enter();
+        // There is no row for these ids, so nothing is returned and nothing is loaded. A null id
+        // is treated the same way instead of throwing.
+        Assert.Null(em.playEffect("no_such_effect", r, r, V(0, 0, 0)));
+        Assert.Null(em.playEffect(null, r, r, V(0, 0, 0)));
+        // The condition is always false, so Run simply ticks the engine for 0.2 s.
+        TestHost.Run(() => false, 0.2f);
+        Transform thing = ContainerUtil.getConainer("Thing").transform;
+        for (int i = 0; i < thing.childCount; i++)
+        {
+            Assert.NotEqual("no_such_effect", thing.GetChild(i).gameObject.name);
+        }
     }
 
     [Fact]
@@ -135,23 +164,45 @@
         TestHost.Run(() => false, 0.2f);
         Assert.Null(Av(none));
         Assert.True(none.canDispose());
+        // The play over the limit never picks up a model later on.
+        Assert.Null(Av(two));
+        // jingxiang hangs on the owner's avatar, which went with the removed monster, so it has
+        // nowhere to hang either. Without any owner at all thunder_root is disposable as well.
+        BaseEffect noAvatar = em.playEffect("jingxiang", m, m, V(0, 0, 0));
+        BaseEffect noOwner = em.playEffect("thunder_root", null, null, V(0, 0, 0));
+        TestHost.Run(() => false, 0.2f);
+        Assert.Null(Av(noAvatar));
+        Assert.True(noAvatar.canDispose());
+        Assert.Null(Av(noOwner));
+        Assert.True(noOwner.canDispose());
     }
 
     [Fact]
     public void AnAttachedEffectGoesWithItsOwner()
     {
-        Enter();
+        RolePlayer r = Enter();
         ThingPlayer m = ThingUtil.instance.getThingById(20002);
         // The monster's avatar must exist before any effect can attach to it.
         Assert.True(TestHost.Run(() => m.avatar != null));
-        BaseEffect jx = em.playEffect("jingxiang", m, m, V(0, 0, 0)), th = em.playEffect("thunder", m, m, V(0, 0, 0));
+        BaseEffect jx = em.playEffect("jingxiang", m, m, V(0, 0, 0)), th = em.playEffect("thunder", m, m, V(0, 0, 0)), root = em.playEffect("thunder_root", m, m, V(0, 0, 0));
         Arrived(jx);
-        Arrived(th);
-        // Removing the owner takes jingxiang, which hangs on the owner's avatar, with it. Thunder
-        // sits in the Thing container and stays.
+        GameObject ta = Arrived(th);
+        Arrived(root);
+        Vector3 at = ta.transform.localPosition;
+        // Removing the owner takes jingxiang, which hangs on the owner's avatar, and thunder_root,
+        // which hangs on its root, with it. Thunder sits in the Thing container and stays where it
+        // was.
         ThingUtil.instance.removeThing(20002);
         Assert.Null(Av(jx));
+        Assert.Null(Av(root));
+        Assert.True(jx.canDispose());
+        Assert.True(root.canDispose());
         Assert.NotNull(Av(th));
+        Near(ta.transform.localPosition, at.x, at.y, at.z);
+        // The jingxiang released with its owner can be played again on another owner, and it then
+        // hangs on that owner's avatar.
+        jx.play(r, r, V(0, 0, 0));
+        Assert.Equal(r.avatar.transform, Arrived(jx).transform.parent);
     }
 
     [Fact]
@@ -176,6 +227,14 @@
         // After a further 0.2 s the count is unchanged, so nothing drives the table once the model
         // has been released.
         Assert.Equal(n, lt["frames"]);
+        // A flash whose owner has been removed has no root to hang on, so it never gets a model
+        // and is disposable at once.
+        AnimalPlayer m = (AnimalPlayer)ThingUtil.instance.getThingById(20002);
+        ThingUtil.instance.removeThing(20002);
+        BaseEffect gone = em.playEffect("flash", m, m, V(0, 0, 0));
+        TestHost.Run(() => false, 0.2f);
+        Assert.Null(Av(gone));
+        Assert.True(gone.canDispose());
     }
 
     [Fact]
@@ -199,5 +258,13 @@
             }
             return false;
         }));
+        // Toggling the mirror map a second time leaves it, so the jingxiang child is released: it
+        // is either gone from the avatar or switched off.
+        MsgUtil.callFunc("ENTER_OR_EXIT_MIRROR_MAP");
+        Assert.True(TestHost.Run(() =>
+        {
+            Transform j = r.avatar.transform.Find("jingxiang");
+            return j == null || !j.gameObject.activeSelf;
+        }));
     }
 }
